Each aiming line's rotation and length are worked out at its call site before the line is set up, and the two lines do it with different expressions. The second line could easily drift from the first. A line should be placed from its two ends alone, with the same visible result as today.

OnMouseDrag works out an angle and a distance for each aiming line and then hands both to SetupAimingLine along with the line's start and end. For the first line the angle comes from the drag vector `direction` and the distance from the shooter position to `aimingLineEnd1`. For the second line the angle comes from `aimingLineEnd1 - aimingLineEnd2` and the distance from those two points. The two rules look different, but they are the same rule. In both cases the angle is that of start minus end, because the first line runs from the shooter along `-direction`. So `direction` points from the line's end back to its start. The distance is always the gap between the two points. Since the angle and distance follow entirely from start and end, passing them separately is redundant and lets a caller pass values that do not match.

I will have SetupAimingLine take only the line and its two ends, and derive the angle and length from `start - end` inside. I will not keep `direction` for the first line's angle. Using start minus end for both lines is exactly what the second line already does, and it is also what the first line does whenever the line has any length. The comment about the angle following the drag moves into the method's summary, where it now describes the rule for both lines.

Example: with the shooter at (0,0), a drag to (3,4) and no hit, `aimingLineEnd1` is (-300,-400). Today the angle is atan2(4,3), about 53.13°, and the distance is 500. Under the new rule, start minus end is (300,400), giving the same 53.13° and a length of 500. For a second line from (2,0) to (2,5), today's atan2(-5,0) gives -90° and a distance of 5. The new rule gives the same -90° and 5. The one divergence is a cast that hits right at the origin, so that the end equals the start. The angle then becomes 0 instead of the drag angle, but the x scale is 0, so nothing visible changes. Texture scale still equals distance, so a test asserting the first line's texture scale should keep passing. SetupAimingLine is private, so no caller outside the class is affected.

@@ -80,12 +80,7 @@
                 // cast's full 500 units.
                 RaycastHit2D info = Physics2D.CircleCast(this.transform.position, shurikenRadius, -direction, 500, this.raycastLayerMask);
                 Vector2 aimingLineEnd1 = info.collider != null ? info.centroid : (Vector2)this.transform.position - direction.normalized * 500;
-                // The angle follows the drag, not the flight. The line is centred on the segment's
-                // midpoint, so a half turn does not change which segment it covers.
-                float lineAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                float lineDistance = Vector2.Distance(this.transform.position, aimingLineEnd1);
-
-                this.SetupAimingLine(this.aimingLine1, this.transform.position, aimingLineEnd1, lineAngle, lineDistance);
+                this.SetupAimingLine(this.aimingLine1, this.transform.position, aimingLineEnd1);
                 this.aimingLine2.gameObject.SetActive(false);
 
                 // Early escape
@@ -109,24 +104,27 @@
                     {
                         this.aimingLine2.gameObject.SetActive(true);
                         Vector2 aimingLineEnd2 = info2.centroid;
-                        float lineAngle2 = Mathf.Atan2(aimingLineEnd1.y - aimingLineEnd2.y, aimingLineEnd1.x - aimingLineEnd2.x) * Mathf.Rad2Deg;
-                        float lineDistance2 = Vector2.Distance(aimingLineEnd1, aimingLineEnd2);
-
-                        this.SetupAimingLine(this.aimingLine2, aimingLineEnd1, aimingLineEnd2, lineAngle2, lineDistance2);
+                        this.SetupAimingLine(this.aimingLine2, aimingLineEnd1, aimingLineEnd2);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Centres the line between its ends, rotates it and stretches it along x to the distance.
+        /// Centres the line between its ends, rotates it along the vector from end back to start
+        /// and stretches it along x to the distance between them. For the first line that angle
+        /// follows the drag, not the flight. The line is centred on the segment's midpoint, so a
+        /// half turn does not change which segment it covers.
         /// The texture scale is set to the distance so the pattern repeats once per unit instead of
         /// stretching. The offset is rescaled to keep the same phase. Example: offset 0.5 at scale
         /// 2 gives 0.25 per unit, so a new distance of 4 becomes scale 4 and offset 1. Both lines
         /// take their y and z scale from aimingLine1.
         /// </summary>
-        private void SetupAimingLine(AimingLine aimingLine, Vector2 start, Vector2 end, float angle, float distance)
-        {
+        private void SetupAimingLine(AimingLine aimingLine, Vector2 start, Vector2 end)
+        {
+            Vector2 endToStart = start - end;
+            float angle = Mathf.Atan2(endToStart.y, endToStart.x) * Mathf.Rad2Deg;
+            float distance = endToStart.magnitude;
             aimingLine.transform.position = Vector2.Lerp(start, end, .5f);
             aimingLine.transform.rotation = Quaternion.Euler(0, 0, angle);
             Vector3 newScale = this.aimingLine1.transform.localScale;
